The helper can only take a member path one step up per call. Code that needs every container of a member, up to the primary object, has to write its own loop, know when to stop, and wrap each path itself. The whole list of containers should be available in one call, nearest first and primary object last. It should be empty when the path already stands for the primary object. The caller must be able to choose whether a whole array counts as a container of its element. The existing single step and its results must stay as they are.

GetParentMemberPath moves a path up by exactly one step and hands the result back through its two ref parameters. If the last level carries indices, the step only clears them; otherwise it drops the level. CreateHierarchyObject then turns a path into a hierarchy object. The container resolver for tag members uses the two in that order, one step and one wrap, which is fine for a direct parent but gives no help to code that wants all of the parents.

Such code would have to write the loop itself, and the stop condition is easy to get wrong. An empty path stands for the primary object, and one step beyond it reads indices[indices.Length - 1] on an empty array, which throws an IndexOutOfRangeException. The loop therefore has to test memberPath.Length before each step, and that knowledge belongs next to the step, not in every caller.

A second difficulty is that not every step reaches a different member. For path [3, 5] with indices [null, [2]], the first step gives the same path [3, 5] with [null, null], which is the array that holds the element. Some callers will want that array in the list, while others will want only the members that enclose the element. Once the paths are wrapped, a caller cannot easily tell the two kinds of step apart, so I make the choice a parameter, includeWholeArrays, of the new GetParentHierarchyObjects method. It has no default value, because neither answer is obviously the right one.

The new method repeats GetParentMemberPath while memberPath.Length is not 0 and wraps each result with CreateHierarchyObject. I prefer this to computing the prefixes of the path directly, because a second implementation of the stepping rule could drift away from the first. The cost is a fresh copy of the arrays for each step, and member paths are probably short enough for that not to matter. I return a filled list instead of a lazy iterator, so any failure surfaces at the call and not during a later enumeration.

To filter the steps, the loop must know whether the last level carries indices, and it must ask before the step, since the step clears them. GetParentMemberPath already makes this decision with a null check and a length check. I move that test into a private IsArrayElement method and use it in both places. The condition becomes its negation, which is equivalent: a null or zero-length index array still means that the level is dropped. An empty indices array still fails with the same exception, because IsArrayElement reads the same position.

Take path [3, 5] with indices [[1], [2]]. Today one call to GetParentMemberPath gives [3, 5] with [[1], null], and the caller has to carry on from there. The new method with includeWholeArrays set to true returns four objects: [3, 5] with [[1], null], [3] with [[1]], [3] with [null], and the primary object. With false it returns two: [3] with [[1]] and the primary object. The index 1 survives in the first of these, because that array element really does enclose member 5.

An empty path returns an empty list, since the primary object has no container within this hierarchy. The caller's arrays are safe, because the step builds new arrays and the method only reassigns its own parameters. The last entry always comes from the empty path, where CreateHierarchyObject looks the object type up again from the primary object. Entries with a non-empty path probably take their type from element, exactly as a caller gets today for a single step, and I leave that rule alone.

Tests should pin down the order and number of entries for the example above with both values of the flag. They should also cover a path without indices, where both values must give the same list, and a level with a zero-length index array, which must not count as an array step. An empty path must give an empty list, and the arrays passed in must be unchanged afterwards. A direct test of GetParentMemberPath on [3, 5] with [null, [2]] guards the shared condition, since the tag member resolver depends on it.

@@ -1,8 +1,9 @@
 /*
  * Works on a member path held as parallel arrays, with one member id and one index array per
  * level. GetParentMemberPath steps up to the parent, clearing the last level's indices before it
- * drops the level itself. CreateHierarchyObject wraps a path as a PlainHierarchyObject for
- * cross-reference data.
+ * drops the level itself. GetParentHierarchyObjects repeats that step up to the primary object
+ * and returns the containers on the way. CreateHierarchyObject wraps a path as a
+ * PlainHierarchyObject for cross-reference data.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -28,8 +29,7 @@
 			// Example: path [3, 5] with indices [null, [2]] becomes [3, 5] with [null, null]; a
 			// second call gives [3] with [null]. Both branches build new arrays, so the arrays the
 			// caller passed in are not modified.
-			if (indices[indices.Length - 1] == null ||
-				indices[indices.Length - 1].Length == 0)
+			if (!IsArrayElement(indices))
 			{
 				int newLength = memberPath.Length - 1;
 
@@ -51,6 +51,32 @@
 			indices = newIndices;
 		}
 
+		// Returns the containers of a member, nearest first, with the primary object last. An empty
+		// path stands for the primary object, which has no container, and gives an empty list.
+		// Example: path [3, 5] with indices [[1], [2]] gives [3, 5] with [[1], null], [3] with [[1]],
+		// [3] with [null] and the primary object. If includeWholeArrays is false, the paths that are
+		// reached by clearing indices are left out: [3] with [[1]] and the primary object remain.
+		public static IList<IXRefHierarchyObject> GetParentHierarchyObjects(IXRefHierarchyObject element, uint[] memberPath,
+			int[][] indices, bool includeWholeArrays)
+		{
+			var parents = new List<IXRefHierarchyObject>();
+
+			while (memberPath.Length != 0)
+			{
+				// This has to be read before the step, because the step clears the indices.
+				bool parentIsWholeArray = IsArrayElement(indices);
+
+				GetParentMemberPath(ref memberPath, ref indices);
+
+				if (includeWholeArrays || !parentIsWholeArray)
+				{
+					parents.Add(CreateHierarchyObject(element, memberPath, indices));
+				}
+			}
+
+			return parents;
+		}
+
 		public static IXRefHierarchyObject CreateHierarchyObject(IXRefHierarchyObject element, uint[] memberPath, int[][] indices)
 		{
 			if (memberPath.Length != 0)
@@ -69,5 +95,12 @@
 			return new PlainHierarchyObject((XRefObjectType)IecplXRefSupportUtil.GetSupportedXRefObjectType(element.GetPrimaryObject()), element.GetScopeObject(), element.GetPrimaryObject(),
 				Binary.Empty, Binary.Empty, Binary.Empty, Binary.Empty);
 		}
+
+		// True if the last level of the path carries indices, so that its parent is the whole array.
+		private static bool IsArrayElement(int[][] indices)
+		{
+			int[] lastIndices = indices[indices.Length - 1];
+			return lastIndices != null && lastIndices.Length != 0;
+		}
 	}
 }
